The registration panel's validation ignores which product use is chosen, apart from Business. With U.S. Government selected, no fields are shown, yet validation still checks first name, last name and email. It fails on whatever leftover text sits in those hidden boxes, and it puts error icons on boxes the user cannot see. With "Select One" chosen, validation can pass if the hidden boxes still hold valid text. It never tells the user that the real problem is the missing choice.

Validation should check only the fields the current product use shows. U.S. Government should pass. A missing product use should fail, with the error marked on the drop-down itself.

Today validateFormData makes one distinction. If the combo's SelectedIndex equals ProductUseValues.Business, it runs validateFormForBusinessUse. Every other index goes to validateFormForPersonalUse: Personal, SelectOne, USGovernment, and even -1. The comment above that branch says so openly. The selection handler, meanwhile, hides all four label and text box pairs for SelectOne and for USGovernment, and for USGovernment it also shows the notice label. So two of the four choices validate fields that are not on screen.

For USGovernment that gives the wrong answer. Take the case where a caller picks USGovernment and then sets FirstName "Ann", LastName "Lee" and EmailAddress "ann@". Under the present lines the else branch runs the personal check. The two names pass because their length is above zero. "ann@" is not empty, so isValidEmailAddress runs, and the pattern needs a domain after the @, so it fails. The hidden email box receives IDS_INVALID_EMAIL and validateFormData returns false. The program does expect this exact case to return true, which is only right if a government choice does not depend on the hidden fields. The icon also lands on a hidden box, so the user would probably never see why the form refused.

For SelectOne the problem runs the other way. Suppose the user fills the three personal fields with valid text under Personal and then switches back to SelectOne. The text stays in the boxes, because hiding them does not clear them. The present personal check then returns true, so a form with no product use chosen counts as valid. If the boxes are empty, the result is false, but the IDS_REQUIRED icons again go on hidden boxes, and nothing points at the drop-down, which is what actually needs an answer.

The outcome I want is that validateFormData follows what is visible. Business keeps the four-field check and Personal keeps the three-field check, so the normal flow does not change. RegistrationForm sets ProductUse to Personal at start-up and calls validateFormData when Register is pressed, so that path gets the same results as before. USGovernment returns true without looking at any text box. Anything else, meaning SelectOne or no selection at all, returns false and marks the drop-down with the IDS_REQUIRED message.

Marking the drop-down needs its own ErrorProvider, created in initializeControls right after the combo is placed. I set it up the same way as the text box providers: MiddleRight alignment, NeverBlink, and 5 px padding. The combo is 300 px wide starting at x 150, like the text boxes, so its icon sits in the same column at x 450 plus the padding. A separate provider keeps the one-provider-per-control pattern the file already follows, where setting or clearing one error never disturbs another. The combo's error uses the existing IDS_REQUIRED string, so no new resource entry is needed.

The icon also has to go away again. The text boxes clear theirs in TextBox_Enter, but for the drop-down the natural moment is a change of selection, because picking any entry answers the complaint. I clear the drop-down's error at the very top of m_productUseComboBox_SelectedIndexChanged, before any of the branches. A change back to SelectOne also clears it, which is harmless: the next validateFormData sets it again. Putting the clear first also means it happens before the handler calls m_productUseSelectionChanged. Because the ProductUse setter raises SelectedIndexChanged, the icon disappears whether the user or a caller changes the choice.

The code itself suggests a different fix: keep the personal fallback but skip it when the notice label is visible. I reject that, because tying validation to a label's Visible flag couples two concerns. It would also do nothing for SelectOne. Comparing the index against ProductUseValues, as the handler already does, keeps validation and layout keyed to the same values and respects the item-order contract described in initializeControls.

There are a few edge cases. USGovernment can only be selected when the UI language is English, but the new branch is a plain comparison and costs nothing elsewhere. An index of -1 falls into the final else and is treated as "no use chosen", which is the honest reading. Stale icons that an earlier Personal validation left on now-hidden boxes are not cleared here. The existing comment already says a passing field's icon is not cleared by validation, and those controls are hidden, so the ErrorProvider probably does not draw their icons anyway. I keep that out of scope.

Several comments become false or incomplete and need mending. These are the header summary of what validateFormData checks, the comment inside validateFormData about which index runs which check, and the summary on the provider declarations, which says the providers are one per text box and are cleared only by TextBox_Enter. The new provider field goes alongside the others in the declaration region. No public name or signature changes. The behaviour callers can notice is that USGovernment now validates as true, and SelectOne now always validates as false with an icon on the drop-down.

A test should pin down both new cases. USGovernment with "Ann", "Lee" and "ann@" must return true. SelectOne with three valid personal fields must return false. A Personal case with an empty last name must still return false, and a Business case with an empty company must still return false, so the unchanged paths stay covered.

@@ -4,8 +4,9 @@
  * runs the selection handler, which shows the matching fields and passes the
  * ProductUseSelectionChanged subscribers true for Personal or Business and false otherwise.
  * Callers read and write the fields through the string properties and call validateFormData, which
- * checks the fields for the current use and marks each failure with an error icon. Entering a
- * field clears its icon. All visible text comes from the StringTable resources except two
+ * checks only the fields the current use shows and marks each failure with an error icon; with no
+ * use chosen it flags the drop-down instead. Entering a field clears its icon, and choosing a use
+ * clears the drop-down's. All visible text comes from the StringTable resources except two
  * product-use entries.
  */
 using System;
@@ -110,6 +111,14 @@
             m_productUseComboBox.Width = 300;
             m_productUseComboBox.Location = m_productUseComboBoxLocation;
 
+            // The drop-down has its own provider so validateFormData can flag a missing product
+            // use without touching the text boxes' icons. Its icon lines up with theirs, 5 px
+            // right of the right edge at x 450.
+            m_productUseComboBoxErrorProvider = new System.Windows.Forms.ErrorProvider();
+            m_productUseComboBoxErrorProvider.SetIconAlignment(m_productUseComboBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            m_productUseComboBoxErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_productUseComboBoxErrorProvider.SetIconPadding(m_productUseComboBox, 5);
+
             // Item order is a contract. ProductUse casts SelectedIndex directly to
             // ProductUseValues, and the selection handler and validateFormData compare the index
             // with its values, so inserting or reordering items shifts every meaning.
@@ -251,6 +260,9 @@
         /// </summary>
         private void m_productUseComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Any new choice answers a missing-use error, so the drop-down's icon goes as soon as
+            // the index changes; the next validateFormData sets it again if SelectOne is back.
+            this.m_productUseComboBoxErrorProvider.SetError(this.m_productUseComboBox, "");
             if (this.m_productUseComboBox.SelectedIndex == (int)ProductUseValues.SelectOne)
             {
                 this.m_usGovNoticeLabel.Visible = false;
@@ -407,9 +419,11 @@
         /// </remarks>   
         public bool validateFormData()
         {
-            // Business runs the four-field check. Every other index, SelectOne and USGovernment
-            // included, runs the three-field personal check. Failures set error icons, but a
-            // passing field's earlier icon is not cleared here; only entering that box clears it.
+            // Only the fields the current product use shows are checked. Business runs the
+            // four-field check and Personal the three-field check. USGovernment shows no fields,
+            // so it passes without looking at them. SelectOne (or no selection) fails and flags
+            // the drop-down instead of the hidden fields. Failures set error icons, but a passing
+            // field's earlier icon is not cleared here; only entering that box clears it.
             bool validFormData = false;
 
             if (this.m_productUseComboBox.SelectedIndex == (int)ProductUseValues.Business)
@@ -417,9 +431,19 @@
                 validFormData = validateFormForBusinessUse();
                 
             }
+            else if (this.m_productUseComboBox.SelectedIndex == (int)ProductUseValues.Personal)
+            {
+                validFormData = validateFormForPersonalUse();
+            }
+            else if (this.m_productUseComboBox.SelectedIndex == (int)ProductUseValues.USGovernment)
+            {
+                validFormData = true;
+            }
             else
             {
-                validFormData = validateFormForPersonalUse();
+                // No real product use is chosen, so there is nothing to check and the missing
+                // choice itself is the error.
+                this.m_productUseComboBoxErrorProvider.SetError(this.m_productUseComboBox, m_resourceManager.GetString("IDS_REQUIRED"));
             }
             return (validFormData);
         }
@@ -628,13 +652,15 @@
         private System.Drawing.Point m_companyNameTextBoxLocation;
         private System.Drawing.Size m_usGovNoticeLabelSize;
         /// <summary>
-        /// One provider per text box, created in initializeControls. The validate methods set the
-        /// errors, and TextBox_Enter clears them.
+        /// One provider per text box and one for the product-use drop-down, created in
+        /// initializeControls. The validate methods set the errors; TextBox_Enter clears the text
+        /// boxes' and the selection handler clears the drop-down's.
         /// </summary>
         private System.Windows.Forms.ErrorProvider m_firstNameTextBoxErrorProvider;
         private System.Windows.Forms.ErrorProvider m_lastNameTextBoxErrorProvider;
         private System.Windows.Forms.ErrorProvider m_emailAddressTextBoxErrorProvider;
         private System.Windows.Forms.ErrorProvider m_companyNameTextBoxErrorProvider;
+        private System.Windows.Forms.ErrorProvider m_productUseComboBoxErrorProvider;
         /// <summary>
         /// Loads the StringTable resources from this assembly. It is created in initializeControls
         /// and supplies the labels, two combo entries, the notice and the error messages.
